The phone scanner tests cover a made-up token, a location code and an expired start page, but not what happens when a session is replaced or runs out while a phone is in use. Nothing checks that a link from an earlier session is turned away, that the same phone can then scan with the current link, or that a complete scan sent after expiry never reaches the desktop. Nothing says whether a refused token leaves the session unpaired. We want these cases pinned down, with every existing check kept, because desktop users restart the scanner and phones keep old pages open.

The present tests treat a session as something that either works or does not. One accepted scan pairs it, the literal token "wrong" gets 403, a location code gets 400, and a zero lifetime answers 410. What is missing is the boundary between sessions, where a phone holds a link that was good a moment ago. That is an ordinary situation, since a browser page stays open long after the desktop has started a new scanner.

The nearest existing check is the one with "wrong". It shows that text which was never a token is refused, but says nothing about a token that a real session issued. If tokens were ever kept in state shared between servers, "wrong" would still get 403 while a leftover link might be accepted. So I want a token that comes from a real earlier server, started and then disposed, and used against a second one.

The refusal is only half of that case. The user's next step is to open the current link on the same phone, so the test should go on to do exactly that. It sends the same specimen code twice: first with the earlier token, expecting 403, no request received and IsPaired false, then with the current token, expecting 200, the right SpecimenId and IsPaired true. Stopping after the 403 would miss a server that refuses correctly and then stays stuck.

I keep the two servers one after the other rather than running both at once. That matches how a restart goes, and it avoids relying on how ports are chosen when two servers listen together. No request goes to the earlier server, so no connection to it can linger in the client. Reading its token after Start follows the order the other tests use, and copying the token out before disposal means nothing is read from a closed server.

The expiry test has a narrower gap. It asks only for the start page, with a path of /?token= and the session's token, and expects 410. A phone that loaded the page in time would instead call /scan with a good token and a good specimen code. Under the present lines that request is never made, and no handler is attached, so a scan slipping through would go unnoticed. I keep the start page check and add the complete scan, also expecting 410, with a counter that must still be 0. I expect both paths to go through the same expiry check in the server, but that is an inference the test should settle.

Pairing needs one more assertion in the refusal test. The present lines check 403 and 400 and that the handler never ran, but a session could become paired without raising SpecimenScanReceived. I assert IsPaired false straight after the wrong token and before the location code request. The position matters: the location code travels with the correct token, and whether that request should count towards pairing is not something these lines state. I would rather leave that open than fix a rule by accident.

With these additions the scan address would be spelled out six times, differing only in token and code. A small helper that takes the server, the token and the code keeps each assertion about the thing that varies. For port 5000, token abc and code X, the present interpolation gives http://127.0.0.1:5000/scan?token=abc&code=X, and the helper gives the same text, so the existing scans send what they send now. The start page address is used once and has a different path, so it stays written out.

I considered turning the refusals into one parameterised test. It does not fit well: the tokens and codes exist only once a server or a Guid has been created, so they cannot be plain inline data, and the earlier-link case needs a second request that the others do not. Separate tests also keep failures readable, because the name says which situation broke. The server construction stays inline for a similar reason, as the lifetime is the point of the expiry case.

All of this is test code, so nothing changes for the running program. The comment at the top of the file summarises the covered behaviour, and it should mention the earlier link and the complete scan after expiry, otherwise it would describe less than the tests do. The new cases reuse the members the tests already call, so no further import is needed. If one of them fails, the server's handling of sessions is the place to look, not the expectation.

@@ -3,7 +3,9 @@
  * requests, as a phone browser would. A scan carrying the session token and a specimen code raises
  * SpecimenScanReceived. The text the handler passes to MarkFound comes back in the page, and the
  * session becomes paired. A wrong token gets 403 and a location code gets 400, and neither reaches
- * the handler. A session created with a zero lifetime answers 410.
+ * the handler. A link left over from an earlier session also gets 403, and the same phone can then
+ * scan with the current link. A session created with a zero lifetime answers 410, both to the start
+ * page and to a complete scan.
  */
 using System.Net;
 using CalteMex.LocationTracking;
@@ -23,12 +25,39 @@
         server.SpecimenScanReceived += (_, request) => { received = request; request.MarkFound("P-12 Ammonite"); };
         server.Start();
 
-        (HttpStatusCode status, string body) = Get($"http://127.0.0.1:{server.Port}/scan?token={server.Session.Token}&code={LocationScanCodeService.ForSpecimen(specimenId)}");
+        (HttpStatusCode status, string body) = Get(ScanUrl(server, server.Session.Token, LocationScanCodeService.ForSpecimen(specimenId)));
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Contains("P-12 Ammonite opened in CalteMex.", body);
         Assert.Equal(specimenId, received!.SpecimenId);
         // The first accepted scan pairs the session.
+        Assert.True(server.Session.IsPaired);
+    }
+
+    [Fact]
+    public void Server_refuses_the_link_of_an_earlier_session_and_still_takes_the_current_one()
+    {
+        string earlierToken;
+        using (var earlier = new PhoneScannerServer(TimeSpan.FromMinutes(5), false, ExportVisibility.PublicSafe, IPAddress.Loopback))
+        {
+            earlier.Start();
+            earlierToken = earlier.Session.Token;
+        }
+
+        Guid specimenId = Guid.NewGuid();
+        string code = LocationScanCodeService.ForSpecimen(specimenId);
+        using var server = new PhoneScannerServer(TimeSpan.FromMinutes(5), false, ExportVisibility.PublicSafe, IPAddress.Loopback);
+        LookupRequest? received = null;
+        server.SpecimenScanReceived += (_, request) => { received = request; request.MarkFound("P-12 Ammonite"); };
+        server.Start();
+
+        Assert.Equal(HttpStatusCode.Forbidden, Get(ScanUrl(server, earlierToken, code)).Status);
+        Assert.Null(received);
+        Assert.False(server.Session.IsPaired);
+
+        // The same phone opens the current link and repeats the scan.
+        Assert.Equal(HttpStatusCode.OK, Get(ScanUrl(server, server.Session.Token, code)).Status);
+        Assert.Equal(specimenId, received!.SpecimenId);
         Assert.True(server.Session.IsPaired);
     }
 
@@ -41,8 +70,10 @@
         server.Start();
         string location = LocationScanCodeService.ForLocation(Guid.NewGuid());
 
-        Assert.Equal(HttpStatusCode.Forbidden, Get($"http://127.0.0.1:{server.Port}/scan?token=wrong&code={LocationScanCodeService.ForSpecimen(Guid.NewGuid())}").Status);
-        Assert.Equal(HttpStatusCode.BadRequest, Get($"http://127.0.0.1:{server.Port}/scan?token={server.Session.Token}&code={location}").Status);
+        Assert.Equal(HttpStatusCode.Forbidden, Get(ScanUrl(server, "wrong", LocationScanCodeService.ForSpecimen(Guid.NewGuid()))).Status);
+        // A refused token leaves the session unpaired.
+        Assert.False(server.Session.IsPaired);
+        Assert.Equal(HttpStatusCode.BadRequest, Get(ScanUrl(server, server.Session.Token, location)).Status);
         // Neither refused request raised SpecimenScanReceived.
         Assert.Equal(0, scans);
     }
@@ -52,9 +83,22 @@
     {
         // A zero lifetime means the session has already expired when the first request arrives.
         using var server = new PhoneScannerServer(TimeSpan.Zero, false, ExportVisibility.PublicSafe, IPAddress.Loopback);
+        int scans = 0;
+        server.SpecimenScanReceived += (_, request) => { scans++; request.MarkFound(); };
         server.Start();
 
         Assert.Equal(HttpStatusCode.Gone, Get($"http://127.0.0.1:{server.Port}/?token={server.Session.Token}").Status);
+        // A phone that loaded the page in time may still send a complete scan afterwards.
+        Assert.Equal(HttpStatusCode.Gone, Get(ScanUrl(server, server.Session.Token, LocationScanCodeService.ForSpecimen(Guid.NewGuid()))).Status);
+        Assert.Equal(0, scans);
+    }
+
+    /// <summary>
+    /// Builds the address a phone calls to send one scanned code to the given server.
+    /// </summary>
+    private static string ScanUrl(PhoneScannerServer server, string token, string code)
+    {
+        return $"http://127.0.0.1:{server.Port}/scan?token={token}&code={code}";
     }
 
     /// <summary>
